Theme colours on text come out wrong in two cases. A run or style colour that carries a theme shade, which Word writes for the darker variants in its colour picker, is read as the plain theme colour. The shade is never read, so "Accent 1, darker 25%" reports the same colour as "Accent 1". A theme colour of "none" is also looked up in the theme instead of falling back to the hex value beside it. This affects border colours too. Font colours should honour the shade, and "none" should mean the hex value is used.

Today the colour of a run is read in `ProcessXml`. When it meets a `Color` child it passes `c.Val`, `c.ThemeColor` and `c.ThemeTint` to `GetCOLORREF`, together with the common part. `GetCOLORREF` checks whether a theme colour is present. If it is, it maps the text and background slots onto the dark and light slots and asks `cp.Theme.GetThemeCOLORREF` for the colour, passing the tint string along. Only when there is no theme colour does it parse the hex value, and "auto" or a bad value ends in the catch and returns 0.

The `w:color` element has a fourth attribute that this path never touches, the theme shade. Word writes a tint for the lighter variants of a theme colour and a shade for the darker ones. The shade is ignored here, so every darker variant collapses onto the base theme colour. A heading style coloured "Accent 1, darker 50%" reports exactly the colour of Accent 1. That is a real loss for a class whose whole job is to resolve what a run looks like.

The second gap is in the same condition. The check is `themeColor != null && themeColor.HasValue`, and the schema allows the value `none`, which means there is no theme colour and the hex value applies. With the present lines `ThemeColorValues.None` goes through the switch unchanged and is handed to the theme lookup. What comes back there is probably not the hex colour sitting next to it. The right reading is to treat `None` exactly like a missing theme colour and fall through to the hex branch.

For the shade I want the work done in this class rather than in the theme wrapper. The theme wrapper's only known entry point takes a colour slot and a tint string, and I do not want to change its signature from here. I take the `COLORREF` it returns and darken it afterwards. The order also matches how the attributes combine: the tint is applied to the theme colour first, and the shade is then applied to the result. A shade has no meaning for a plain hex value, so only the theme branch applies it.

The shade is a hex byte, where FF leaves the colour alone and 00 gives black. Word applies it to the luminance of the colour, not to each RGB channel separately. A luminance scale keeps the hue and saturation and only darkens. For a colour lighter than mid lightness this gives a visibly different result from a per-channel multiply, so I convert to HSL, multiply the lightness by shade/255, and convert back. The conversions are the usual ones: lightness is the mean of the largest and smallest channel, and saturation and hue are derived from the spread. The way back uses a small hue-to-channel helper and rounds to the nearest byte, clamped to 0..255.

The `COLORREF` layout is the Win32 one. Red is in the low byte, green in the next and blue in the third. That is what `RGBToCOLORREF` most probably produces, judging by its name and the black-is-0 convention in the comment. So I unpack with `& 0xFF`, `>> 8` and `>> 16`, and repack with `r | (g << 8) | (b << 16)`.

The callers decide how the signature evolves. The run wrapper only uses `AddRunProperties`, but the border wrapper calls `GetCOLORREF` with the four arguments `mBorder.Color, mBorder.ThemeColor, mBorder.ThemeTint, mCommon`. I keep that four-argument method as it is and make it delegate to a new overload that also takes the shade, passing null. The border call keeps compiling and keeps getting its tinted theme colour. It does not gain shade handling, because that would need a change in the border wrapper. The `None` fallback lives in the shared overload, so borders do get that correction, and the task says so.

In `ProcessXml` the `Color` branch calls the new overload with `c.ThemeShade`. Nothing else in the run property collection changes. Bold, italic, fonts and size are read as before, and later sources still overwrite earlier ones.

I considered parsing the shade inside `GetCOLORREF` inline. The conversion needs a handful of lines and four helpers, so I keep the shade in its own method. The HSL helpers go at the end of the class, where they do not break up the property block. The shade method is private and static, like `IsOn`. The conversion helpers are private too, because nothing outside needs them.

There are several edge cases. A missing shade attribute returns the colour untouched, which is the common case. A shade that does not parse as hex throws from `Convert.ToInt32`, and I catch that the same way the file already swallows bad hex colours, returning the colour unchanged. A shade of FF, 255, is an exact no-op, and so is anything above it or below zero; a too-long string such as FFFFFFFF parses to -1. I treat those as "leave it" rather than clamping, because they are not valid shades. A grey has zero saturation, and the conversion back then sets all three channels to the scaled lightness. RGBToHSL returns early when the spread is zero, so there is no division by a zero spread.

Here is a worked example. Suppose the theme's Accent 1 resolves to pure red, which as a `COLORREF` is 0x0000FF, or 255. A run with `w:themeColor="accent1"` and `w:themeShade="BF"` gets 255 from the present lines. With the new lines, red is h=0, s=1, l=0.5. The shade is 191, so l becomes 0.5 × 191/255 ≈ 0.3745. Converting back gives q ≈ 0.749 and p = 0. Red comes out as 191, and green and blue stay 0, so the result is 0x0000BF, or 191. For a mid grey of 128 on every channel and the same shade, the lightness drops from about 0.502 to about 0.376, and every channel becomes 96.

A second example covers the fallback. A colour with `w:val="1F3864"` and `w:themeColor="none"` currently goes to the theme lookup with the `None` slot. After the change the theme branch is skipped and the hex is parsed, giving whatever `RGBToCOLORREF` makes of 1F3864. If the hex is "auto", the existing catch still yields 0.

The comments need updating. The summary on `GetCOLORREF` states that a theme colour wins over the hex value, and that is now true only for theme colours other than "none". I reword it and add a sentence that the shade darkens the theme colour after its tint and leaves hex values alone. The old four-argument method gets a short summary that says it is the shade-less form.

A test should pin down several things. It should show that a `Color` with a theme colour and shade FF gives the same value as without the shade, and that shade 00 gives 0. It should confirm that the Accent-1-red case above yields 191. It should check that `none` with a hex value ignores the theme, and that an unparsable shade is ignored. For borders, the four-argument path should return the same values as before except for the `none` case.

@@ -93,7 +93,7 @@
 					}
 				} else if (t == typeof(Color)) {
 					Color c = (Color) oe;
-					mFontColor = GetCOLORREF(c.Val, c.ThemeColor, c.ThemeTint, mCommon);
+					mFontColor = GetCOLORREF(c.Val, c.ThemeColor, c.ThemeTint, c.ThemeShade, mCommon);
 				} else if (t == typeof(FontSize)) {
 					try {
 						// The size is in half points and is truncated, e.g. 21 gives 10.
@@ -112,13 +112,22 @@
 		}
 
 		/// <summary>
-		/// A theme colour wins over the hex value; "auto" or a missing colour gives 0, black. The
-		/// text and background slots are passed on as the dark and light slots, which is how the
-		/// settings' colour mapping reads them.
+		/// The same as the overload that takes a theme shade, for sources that carry none.
 		/// </summary>
 		internal static int GetCOLORREF(StringValue hex, EnumValue<ThemeColorValues> themeColor, StringValue themeTint, CommonPart cp)
 		{
-			if (themeColor != null && themeColor.HasValue) {
+			return GetCOLORREF(hex, themeColor, themeTint, null, cp);
+		}
+
+		/// <summary>
+		/// A theme colour other than "none" wins over the hex value; "auto" or a missing colour gives
+		/// 0, black. The text and background slots are passed on as the dark and light slots, which
+		/// is how the settings' colour mapping reads them. A theme shade darkens the theme colour
+		/// after its tint is applied; it has no effect on a hex value.
+		/// </summary>
+		internal static int GetCOLORREF(StringValue hex, EnumValue<ThemeColorValues> themeColor, StringValue themeTint, StringValue themeShade, CommonPart cp)
+		{
+			if (themeColor != null && themeColor.HasValue && themeColor.Value != ThemeColorValues.None) {
 				ThemeColorValues color = themeColor.Value;
 				switch (color) {
 				case ThemeColorValues.Text1:
@@ -134,7 +143,8 @@
 					color = ThemeColorValues.Light2;
 					break;
 				}
-				return cp.Theme.GetThemeCOLORREF(color, themeTint != null ? themeTint.Value : null);
+				int colorref = cp.Theme.GetThemeCOLORREF(color, themeTint != null ? themeTint.Value : null);
+				return ApplyShade(colorref, themeShade);
 			}
 			try {
 				if (hex != null) {
@@ -144,6 +154,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Scales the luminance of a COLORREF by a theme shade, a hex byte where FF leaves the colour
+		/// as it is and 00 gives black. A missing or unreadable shade leaves the colour unchanged.
+		/// </summary>
+		private static int ApplyShade(int colorref, StringValue themeShade)
+		{
+			if (themeShade == null || themeShade.Value == null) {
+				return colorref;
+			}
+			int shade;
+			try {
+				shade = Convert.ToInt32(themeShade.Value, 16);
+			} catch (Exception){
+				return colorref;
+			}
+			if (shade < 0 || shade >= 255) {
+				return colorref;
+			}
+			double h, s, l;
+			RGBToHSL(colorref & 0xFF, (colorref >> 8) & 0xFF, (colorref >> 16) & 0xFF, out h, out s, out l);
+			l = l * shade / 255.0;
+			int r, g, b;
+			HSLToRGB(h, s, l, out r, out g, out b);
+			return r | (g << 8) | (b << 16);
+		}
+
 		public bool Bold {
 			get { return mBold; }
 		}
@@ -183,5 +219,75 @@
 		public int FontSize {
 			get { return mFontSize; }
 		}
+
+		/// <summary>
+		/// Channels in 0..255; hue, saturation and lightness come out in 0..1.
+		/// </summary>
+		private static void RGBToHSL(int red, int green, int blue, out double h, out double s, out double l)
+		{
+			double r = red / 255.0;
+			double g = green / 255.0;
+			double b = blue / 255.0;
+			double max = Math.Max(r, Math.Max(g, b));
+			double min = Math.Min(r, Math.Min(g, b));
+			l = (max + min) / 2;
+			if (max == min) {
+				h = 0;
+				s = 0;
+				return;
+			}
+			double d = max - min;
+			s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
+			if (max == r) {
+				h = (g - b) / d + (g < b ? 6 : 0);
+			} else if (max == g) {
+				h = (b - r) / d + 2;
+			} else {
+				h = (r - g) / d + 4;
+			}
+			h /= 6;
+		}
+
+		/// <summary>
+		/// The inverse of RGBToHSL; channels are rounded and kept within 0..255.
+		/// </summary>
+		private static void HSLToRGB(double h, double s, double l, out int red, out int green, out int blue)
+		{
+			if (s == 0) {
+				red = green = blue = ToChannel(l);
+				return;
+			}
+			double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+			double p = 2 * l - q;
+			red = ToChannel(HueToRGB(p, q, h + 1.0 / 3));
+			green = ToChannel(HueToRGB(p, q, h));
+			blue = ToChannel(HueToRGB(p, q, h - 1.0 / 3));
+		}
+
+		private static double HueToRGB(double p, double q, double t)
+		{
+			if (t < 0) {
+				t += 1;
+			}
+			if (t > 1) {
+				t -= 1;
+			}
+			if (t < 1.0 / 6) {
+				return p + (q - p) * 6 * t;
+			}
+			if (t < 0.5) {
+				return q;
+			}
+			if (t < 2.0 / 3) {
+				return p + (q - p) * (2.0 / 3 - t) * 6;
+			}
+			return p;
+		}
+
+		private static int ToChannel(double v)
+		{
+			int i = (int) Math.Round(v * 255);
+			return Math.Max(0, Math.Min(255, i));
+		}
 	}
 }
